The CSV datasource settings accept any combination of values, and nothing can say whether a configuration makes sense. A start row "from" after "to", two fields whose names differ only in case, aggregation switched on with no group-by field, or a group-by column that is not among the fields are all stored as they are. The sync code then quietly clamps or skips them. Users need to hear about these problems before a sync runs. The model should be able to list every problem in readable form, without changing what it stores or how it loads today.

Today `CsvDatasourceInfo`, `CsvFieldInfo` and `DatasourceAggregationInfo` are plain auto-property bags. The file's own comments say so directly. The header calls them bags "with no change notifications or validation". The note on the row indices says "nothing here checks ranges or that From is not after To". The note on `Fields` says entries are not checked for duplicate names. The aggregation note says no bound is enforced on `MaxInteractionsPerGroup`. These comments list the gap accurately. The model is where a datasource's settings come together before they are saved or synced, yet it cannot say whether those settings are coherent.

The consumers work around this silently. I know the vector sync service computes `Math.Max(1, aggregation.MaxInteractionsPerGroup)`, so a configured 0 or -5 quietly becomes 1. It also enables aggregation only when `EnableAggregation` is true and `GroupByField` is not blank. A user who ticks aggregation and forgets the group-by field therefore gets no aggregation and no explanation. The CSV view model also compares field names with `OrdinalIgnoreCase`, which suggests that "Id" and "id" are meant to be the same field. Still, nothing stops a `Fields` list from holding both.

I want the info types to report their own problems, as a list of readable messages. I do not want setters that throw or clamp. Setters must keep accepting anything, because the view models assign loaded values straight through. For example, `FolderLevel` is round-tripped through a string, and `FilterFilename` falls back to "*.*" when it is blank. Throwing from a setter would break loading of saved settings that are already odd. Silently correcting values would change what is stored, and the stored format must stay as it is. A method that only inspects and returns messages adds capability without changing any existing result.

I considered putting the checks in `CsvDatasourceViewModel`, since that is where the user edits. The rules belong to the data, though. The aggregation options are shared, and the JSON datasource view model also builds a `DatasourceAggregationInfo`. So the aggregation rules go on `DatasourceAggregationInfo` itself, in its own method that takes the field list to check references against. `CsvDatasourceInfo` gets a `Validate()` that checks its own members and appends whatever its aggregation reports. The JSON side can call the aggregation check with its own fields later without duplicating it.

For the datasource itself, the checks are these. A blank `Name` is reported. The source location depends on `FolderSync`: when it is on, `FolderPath` must be set and `FolderLevel` must be at least 1. The default of 1 suggests levels are probably counted from 1. When it is off, `FileLocation` must be set, since the runtime simply checks `File.Exists(info.FileLocation)`. I deliberately leave `FileLocation` unchecked under folder sync. It is probably only used there together with `MustHaveSameFilename`, and I would rather miss a case than reject a working setup.

The row indices and `TotalColumns` all default to -1, which most likely means "not set". So -1 and anything from zero up are accepted, and only values below -1 are reported. The ordering rule applies only when both `StartRowIndexFrom` and `StartRowIndexTo` are zero or greater. If either is -1, there is nothing to compare. I do not reject a `TotalColumns` of zero, because I cannot be sure what the reader makes of it.

For `Fields`, every entry that is null or has a blank `FieldName` is reported by its 1-based position, because it has no name to print. Names are collected into a case-insensitive set after trimming, matching how the view model compares names. Each further occurrence of a name already seen produces one message that quotes the name as written. A null `Fields` list is treated as empty. The class summary promises no null members only "unless a caller assigns one", and a validator must not crash on exactly the input it is meant to catch. The same goes for a null `Aggregation`, which is simply skipped.

The aggregation check reports nothing while `EnableAggregation` is false. Options left over from an earlier configuration should not nag the user once aggregation is switched off. When it is enabled, a blank `GroupByField` is reported. `MaxInteractionsPerGroup` below 1 is reported, which makes the sync service's clamp visible instead of silent. An `OutcomeValue` with no `OutcomeField` is reported because it can never match anything.

Field references cover `GroupByField`, `SortByField` and `OutcomeField`. Each is checked, case-insensitively and trimmed, against the names of the supplied fields, but only when at least one named field exists. A datasource whose headers have not been read yet has an empty `Fields` list. Flagging every reference as unknown in that state would be noise, so references are only verified once there is something to verify against. Blank optional references are not reported.

Two examples. Take a datasource with `StartRowIndexFrom` 10, `StartRowIndexTo` 5, fields "Id" and "id", and aggregation enabled with `GroupByField` empty. Today nothing anywhere objects: the settings save, and the sync runs without aggregation. With the new method, `Validate()` returns three messages in this order: "Start row index from must not be after start row index to.", "Field 'id' appears more than once." and "Group by field is required when aggregation is enabled." A freshly constructed `CsvDatasourceInfo` with only `Name` and `FileLocation` filled in returns an empty list. The -1 defaults, the 100 interaction cap and the disabled aggregation all pass.

Message order follows the check order: name, location, indices, fields, then aggregation. That gives a stable order that tests can assert on and that a UI can show top to bottom. I return `IReadOnlyList<string>` so callers can read `Count` and index without being invited to mutate the result. Building it needs `System` for `StringComparer` and `System.Linq` for shaping the known field names, so both usings are added.

Comments have to follow the behaviour. The header no longer claims the bags have no validation. It says instead that setters accept anything and that problems are reported on request. The notes on the row indices, on `Fields` and on `DatasourceAggregationInfo` are rewritten to say what is now reported, while still making clear that setters enforce nothing. The `CsvDatasourceInfo` summary gains a sentence saying validation tolerates null members.

Nothing existing changes for callers. No property, default or setter is touched. The object initializer the JSON view model uses for `DatasourceAggregationInfo` still compiles. Every use in the runtime builder, the sync service and the view models reads the same values as before. The CSV and JSON view models still have to be wired to call the new methods before saving. That belongs to their own files and is not part of this work.

Tests should cover these cases. A default instance with a name and file location validates clean. From 10 and To 5 yields exactly the ordering message, while From 10 and To -1 yields none. Duplicate names differing only in case are reported once per extra occurrence. A null `Fields` or `Aggregation` does not throw. Disabled aggregation with garbage options yields nothing. Enabled aggregation with `MaxInteractionsPerGroup` 0 is reported. An unknown group-by field is reported only when named fields exist.

@@ -1,10 +1,14 @@
 /*
  * Holds CSV datasource settings in two forms. CsvFieldViewModel is a bindable field row whose
  * setters go through SetProperty, while CsvDatasourceInfo, CsvFieldInfo and
- * DatasourceAggregationInfo are plain property bags with no change notifications or validation.
+ * DatasourceAggregationInfo are plain property bags with no change notifications; their setters
+ * accept any value, and CsvDatasourceInfo and DatasourceAggregationInfo report problems on request
+ * through Validate without throwing or correcting anything.
  * CsvFieldViewModel and CsvFieldInfo carry the same five field values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeNix.AIBridge.Configurations;
 using ObdeNix.AIBridge.Services;
 
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// String members start as empty strings and Aggregation and Fields start as fresh instances,
-    /// so a new object has no null members unless a caller assigns one.
+    /// so a new object has no null members unless a caller assigns one. Validate tolerates members
+    /// that a caller has set to null.
     /// </summary>
     public sealed class CsvDatasourceInfo
     {
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// StartRowIndexFrom, StartRowIndexTo and TotalColumns all start at -1, while FolderLevel
-        /// starts at 1; nothing here checks ranges or that From is not after To.
+        /// starts at 1; setters accept any value, and Validate reports values below -1 and a From
+        /// after To when both are zero or greater.
         /// </summary>
         public int StartRowIndexFrom { get; set; } = -1;
 
@@ -105,9 +111,85 @@
         public DatasourceAggregationInfo Aggregation { get; set; } = new DatasourceAggregationInfo();
 
         /// <summary>
-        /// Entries are not checked for duplicate field names here.
+        /// Entries are not checked when assigned; Validate reports unnamed entries and names that
+        /// repeat, ignoring case and surrounding spaces.
         /// </summary>
         public List<CsvFieldInfo> Fields { get; set; } = new List<CsvFieldInfo>();
+
+        /// <summary>
+        /// Collects every problem with these settings as a readable message; an empty list means
+        /// the datasource is usable as configured. Nothing is thrown and no value is corrected.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (FolderSync)
+            {
+                if (string.IsNullOrWhiteSpace(FolderPath))
+                {
+                    errors.Add("Folder path is required when folder sync is enabled.");
+                }
+
+                if (FolderLevel < 1)
+                {
+                    errors.Add("Folder level must be at least 1.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(FileLocation))
+            {
+                errors.Add("File location is required when folder sync is disabled.");
+            }
+
+            if (StartRowIndexFrom < -1)
+            {
+                errors.Add("Start row index from must be -1 or zero or greater.");
+            }
+
+            if (StartRowIndexTo < -1)
+            {
+                errors.Add("Start row index to must be -1 or zero or greater.");
+            }
+
+            if (StartRowIndexFrom >= 0 && StartRowIndexTo >= 0 && StartRowIndexFrom > StartRowIndexTo)
+            {
+                errors.Add("Start row index from must not be after start row index to.");
+            }
+
+            if (TotalColumns < -1)
+            {
+                errors.Add("Total columns must be -1 or zero or greater.");
+            }
+
+            List<CsvFieldInfo> fields = Fields ?? new List<CsvFieldInfo>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                CsvFieldInfo field = fields[i];
+                if (field == null || string.IsNullOrWhiteSpace(field.FieldName))
+                {
+                    errors.Add($"Field {i + 1} has no name.");
+                    continue;
+                }
+
+                if (!seenNames.Add(field.FieldName.Trim()))
+                {
+                    errors.Add($"Field '{field.FieldName}' appears more than once.");
+                }
+            }
+
+            if (Aggregation != null)
+            {
+                errors.AddRange(Aggregation.Validate(fields));
+            }
+
+            return errors;
+        }
     }
 
     public sealed class CsvFieldInfo
@@ -124,8 +206,8 @@
     }
 
     /// <summary>
-    /// Grouping options for a datasource; MaxInteractionsPerGroup starts at 100 and no bound is
-    /// enforced here.
+    /// Grouping options for a datasource; MaxInteractionsPerGroup starts at 100 and setters enforce
+    /// no bound, while Validate reports values below 1 when aggregation is enabled.
     /// </summary>
     public sealed class DatasourceAggregationInfo
     {
@@ -140,5 +222,62 @@
         public string OutcomeValue { get; set; } = string.Empty;
 
         public int MaxInteractionsPerGroup { get; set; } = 100;
+
+        /// <summary>
+        /// Returns the problems with these options against the given fields; nothing is reported
+        /// while aggregation is disabled. Field references are matched ignoring case and are only
+        /// checked when at least one named field is supplied.
+        /// </summary>
+        public IReadOnlyList<string> Validate(IEnumerable<CsvFieldInfo> fields)
+        {
+            List<string> errors = new List<string>();
+            if (!EnableAggregation)
+            {
+                return errors;
+            }
+
+            HashSet<string> knownFields = new HashSet<string>(
+                (fields ?? Enumerable.Empty<CsvFieldInfo>())
+                    .Where(field => field != null && !string.IsNullOrWhiteSpace(field.FieldName))
+                    .Select(field => field.FieldName.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(GroupByField))
+            {
+                errors.Add("Group by field is required when aggregation is enabled.");
+            }
+            else
+            {
+                CheckFieldReference(errors, knownFields, "Group by field", GroupByField);
+            }
+
+            CheckFieldReference(errors, knownFields, "Sort by field", SortByField);
+            CheckFieldReference(errors, knownFields, "Outcome field", OutcomeField);
+
+            if (!string.IsNullOrWhiteSpace(OutcomeValue) && string.IsNullOrWhiteSpace(OutcomeField))
+            {
+                errors.Add("Outcome value is set but no outcome field is chosen.");
+            }
+
+            if (MaxInteractionsPerGroup < 1)
+            {
+                errors.Add("Max interactions per group must be at least 1.");
+            }
+
+            return errors;
+        }
+
+        private static void CheckFieldReference(List<string> errors, HashSet<string> knownFields, string label, string fieldName)
+        {
+            if (knownFields.Count == 0 || string.IsNullOrWhiteSpace(fieldName))
+            {
+                return;
+            }
+
+            if (!knownFields.Contains(fieldName.Trim()))
+            {
+                errors.Add($"{label} '{fieldName}' is not one of the datasource fields.");
+            }
+        }
     }
 }
